The `rkjcoc` method is hard to follow and risky to change. It runs two state loops in one body, and both use the same bare numbers for their steps: 102 is a limit test in the first loop and a substring call in the second. The hand-off to `mxpuib.qfciwg` is buried in each loop. I want the method reworked so that its two phases read separately, every step says what it does, and the hand-off decision is made in one visible place. Callers must notice nothing: same signature, same returned flag, same `result`, same exceptions.

`rkjcoc` does two jobs in one body. The first loop works on `seed`: it tests it against a looked-up limit, tests a remainder, or XORs a looked-up value into it. The second loop works on text: it hashes a remainder, formats `seed` into `result`, and tests the length of a string built from the hash. Both are driven by an integer that is XORed with a looked-up mask and then switched on, and nothing but position in the method tells me which job a given case belongs to.

The real trouble is the numbering. The cases 102 to 105 appear in both switches and mean different things in each. In the first, 104 only sets the next state; in the second, 103 does that and 104 is a test that can leave the method. Anyone changing a transition has to keep two private tables in mind, and a case read against the wrong one looks perfectly plausible.

The exits are the second problem. The same `mxpuib.qfciwg` call stands in case 102 of the first loop and in case 104 of the second. The first loop also ends through a `break` that leaves the switch and then falls onto another `break` after it, which needs a comment to be understood. So there are three kinds of exit: hand the work on, go on to the text phase, and return the final flag. None of them is visible from the top of the method.

The tempting rewrite is to unroll the loops into straight-line code. I rule that out. The start states and the masks come from `mxpuot.jvjini`, so the order in which the cases run depends on values that these lines do not state. Writing down one order would mean assuming those values, and a wrong assumption would change results silently. The loops, their transitions and every lookup therefore stay, and what I change is the structure around them.

I split the body into `SettleSeed` and `RenderSeed`, each owning one loop, and both answer the same question: true means the work goes to `mxpuib.qfciwg`. `rkjcoc` then joins them with `||` and makes the call once. The short circuit matters. When the seed phase asks for the hand-off, today's code returns at once and never computes `remainder` or enters the second loop, and with `||` the text phase is likewise not started. Giving both helpers the same polarity keeps that condition free of a negation that would be easy to misread.

For the steps I use integer constants with a `Seed` or `Text` prefix rather than two enums. The state has to stay an `int` because it is XORed with an `int` from the lookup, so an enum would only add a cast at each switch. The prefix is enough to stop one loop's step from being taken for the other's. The numeric values stay 102 to 107, since they are what the XOR has to produce.

How the values travel between the parts needs care. `seed` has to go into `SettleSeed` by reference, because the mixing step changes it and both the text phase and a later hand-off use the changed value. `result` goes into `RenderSeed` by reference too, since it starts as null and may be written by the format step before a later step reads it. The final flag comes back as an `out` parameter. It is set to false at the start only so that the hand-off path compiles, and `rkjcoc` never reads it on that path.

Suppose the first loop reaches 105 with `seed` at 12 and the looked-up value is 5. Today `seed` becomes 9, the switch breaks, the loop ends, and `remainder` is computed from 9. With the split, `SettleSeed` stores 9 through the reference and returns false, and `RenderSeed` starts from 9. Suppose instead the loop reaches 102 with `seed` at 7 and a limit of 7. The comparison is `>=`, so today the method returns `mxpuib.qfciwg` called with 7. Afterwards `SettleSeed` returns true and the single call receives the same 7.

Some oddities I leave alone on purpose. The `Substring` call discards what it returns, so it never shortens `result`; but it can throw when `result` is still null or too short, and removing it would remove that exception. `hash` still begins at 0, so a length test that runs before the hashing step sees the same text as now. If the second loop finishes without formatting, `result` is still null on return.

A test should pin the paths rather than the layout: a seed at the limit and one just below it, a seed that goes through the mixing step and is handed on or formatted afterwards, and a run that ends at 107 with its flag and `result` compared to today's. Which of these can be reached depends on the lookup values, so that has to be checked first. The length test depends on `GetHashCode` of a string, which modern .NET randomises per process, so no test should expect a fixed hash there.

@@ -11,47 +11,75 @@
 
 internal static class mxpuia
 {
+	// Steps of SettleSeed, as the state reads after the XOR with that loop's mask.
+	private const int SeedTestLimit = 102;
+	private const int SeedTestRemainder = 103;
+	private const int SeedAdvance = 104;
+	private const int SeedMix = 105;
+
+	// Steps of RenderSeed. The numbers overlap with those above but mean other things.
+	private const int TextCut = 102;
+	private const int TextAdvance = 103;
+	private const int TextTestHash = 104;
+	private const int TextFormat = 105;
+	private const int TextHash = 106;
+	private const int TextFinish = 107;
+
 	internal static bool rkjcoc(ulong seed, string key, mxpumu options, out string result)
 	{
-		int hash = 0;
 		result = null;
 		// A looked-up divisor of zero would throw DivideByZeroException here, and the same holds
 		// for every modulus below.
 		seed %= (ulong)mxpuot.jvjini(622);
+		if (SettleSeed(ref seed) || RenderSeed(seed, ref result, out bool flag))
+		{
+			return mxpuib.qfciwg(seed, key, options, out result);
+		}
+		return flag;
+	}
+
+	// Tests and mixes seed. Returns true when the work has to go to mxpuib.qfciwg.
+	private static bool SettleSeed(ref ulong seed)
+	{
 		int outerState = mxpuot.jvjini(35);
 		while (true)
 		{
 			outerState ^= mxpuot.jvjini(1099);
 			switch (outerState)
 			{
-			case 102:
+			case SeedTestLimit:
 				if (seed >= (ulong)mxpuot.jvjini(623))
 				{
-					return mxpuib.qfciwg(seed, key, options, out result);
+					return true;
 				}
 				outerState = 13;
 				continue;
-			case 103:
+			case SeedTestRemainder:
 				if (seed % (ulong)mxpuot.jvjini(561) >= (ulong)mxpuot.jvjini(5))
 				{
-					break;
+					return false;
 				}
 				outerState = mxpuot.jvjini(6);
 				continue;
-			case 104:
+			case SeedAdvance:
 				outerState = 2;
 				continue;
-			case 105:
+			case SeedMix:
 				seed ^= (ulong)mxpuot.jvjini(624);
-				break;
+				return false;
 			default:
 				outerState = mxpuot.jvjini(35);
 				continue;
 			}
-			// Only a case that breaks out of the switch reaches this line, which ends the outer
-			// loop. Cases that continue loop again with the state they set.
-			break;
 		}
+	}
+
+	// Formats seed into result. Returns true when the work has to go to mxpuib.qfciwg instead;
+	// flag holds the final answer only when this returns false.
+	private static bool RenderSeed(ulong seed, ref string result, out bool flag)
+	{
+		int hash = 0;
+		flag = false;
 		ulong remainder = seed % (ulong)mxpuot.jvjini(340);
 		int innerState = mxpuot.jvjini(36);
 		while (true)
@@ -59,30 +87,31 @@
 			innerState ^= mxpuot.jvjini(32);
 			switch (innerState)
 			{
-			case 102:
+			case TextCut:
 				result.Substring(mxpuot.jvjini(0), result.Length - mxpuot.jvjini(1));
 				innerState = 15;
 				break;
-			case 103:
+			case TextAdvance:
 				innerState = 3;
 				break;
-			case 104:
+			case TextTestHash:
 				if ((hash.ToString() + mxpuos.jvjinf(29181)).ToArray().Count() >= mxpuot.jvjini(6))
 				{
-					return mxpuib.qfciwg(seed, key, options, out result);
+					return true;
 				}
 				innerState = 13;
 				break;
-			case 105:
+			case TextFormat:
 				result = string.Format(mxpuos.jvjinf(29178), seed);
 				innerState = 2;
 				break;
-			case 106:
+			case TextHash:
 				hash = remainder.ToString(mxpuos.jvjinf(29077)).GetHashCode();
 				innerState = mxpuot.jvjini(35);
 				break;
-			case 107:
-				return mxpuot.jvjini(0) != 0;
+			case TextFinish:
+				flag = mxpuot.jvjini(0) != 0;
+				return false;
 			default:
 				innerState = mxpuot.jvjini(36);
 				break;
